UIMenuButton.OnMouseDown spells out the "open directly below the button" placement separately for a top bar, the fallback and the no-position case, so an adjustment to one is easily missed in the others. Reduce that repetition, keeping every menu opening exactly where it does today.

When the menu is not yet visible, OnMouseDown switches on Position and calls Show with a screen point. The branch for UIBarPosition.Top and the default branch have the same body: Location.X paired with Bounds.Bottom, converted through Parent.PointToScreen. The None branch carries that expression a third time, next to a version that uses Bounds.Top minus the menu height, and the two calls differ only in the vertical coordinate. Anyone who wants to shift the drop-down placement has to find all three copies.

Top can simply share the default section, since C# lets several labels head one section and the position of a label does not affect which value it matches. In the None branch the only real decision is the vertical coordinate, so I start from Bounds.Bottom, replace it when the menu would run past the primary screen, and call Show once. I considered a helper method for the placement, but with one call left in each of these sections it would add a name without removing much more.

The comparison has to stay strict and the parentForm check has to keep guarding the Show call, because without a form this branch opens nothing. Take a None button with Bounds.Top 40 and Bounds.Bottom 62, a menu 200 high and a primary screen bottom of 1080. With pt.Y at 900 the sum is 1100, so the present lines pass a parent Y of -160, and the new ones do as well. With pt.Y at 880 the sum is exactly 1080, which is not greater, and both pass 62. A Top button with the same bounds gets 62 either way.

UIBarManager also calls OnMouseDown directly for hot keys, so the signature and the resulting position both matter beyond the mouse. A test should pin down the point for Top, for None on each side of the screen limit and exactly at it, and for None without a form.

@@ -109,12 +109,6 @@
 
 				switch(Position)
 				{
-					case UIBarPosition.Top:
-					{
-						m_contextMenu.Show(Parent.PointToScreen(new Point(this.Location.X, Bounds.Bottom)));
-						break;
-					}
-
 					case UIBarPosition.Bottom:
 					{
 
@@ -145,18 +139,18 @@
 						Point pt = Parent.PointToScreen(new Point(this.Bounds.X, this.Bounds.Y));
 						
 						if ( parentForm != null )
+						{
+							int menuTop = Bounds.Bottom;
 							if (pt.Y + m_contextMenu.Height> Screen.PrimaryScreen.Bounds.Bottom) 
-							{
-								m_contextMenu.Show(Parent.PointToScreen(new Point(this.Location.X, Bounds.Top - m_contextMenu.Height)));
-							}
-							else
-							{
-								m_contextMenu.Show(Parent.PointToScreen(new Point(this.Location.X, Bounds.Bottom)));
-							}
+								menuTop = Bounds.Top - m_contextMenu.Height;
+
+							m_contextMenu.Show(Parent.PointToScreen(new Point(this.Location.X, menuTop)));
+						}
 						
 						break;
 					}
 
+					case UIBarPosition.Top:
 					default:
 					{
 						m_contextMenu.Show(Parent.PointToScreen(new Point(this.Location.X, Bounds.Bottom)));
